The grid tests only ever start from the same three unselected rows, and most helpers are checked in one direction only. One of the two counting helpers is compared with nothing but zero, so it could always return zero and still pass. Please cover grids that arrive already marked, partly marked, with a single row or with no rows. Also cover marked rows in previews and exports, a colour preview after a black-and-white one, both panel switches in both directions, and a cancelled Excel export. Every existing check must stay.

The weakness sits in how the test grid is made. Grid fills its table with a fixed list of three names and writes 0 into Secim for each of them, and it takes nothing but the out parameter. Every test that calls it therefore begins from 0, 0, 0, and any other state has to be produced by the very helpers under test or by setting cells afterwards.

That matters most for the counts. After TumunuKaldir, the first selection test compares griddeSeciliOlanlariSay with 0, while the 3 just above it is asked of SeciliAdediGetir. A griddeSeciliOlanlariSay that simply returned 0 would satisfy that check. I want both counters held to the same number each time, including numbers other than zero.

The same one-sidedness shows in the view options. The panel test switches the group panel off and the filter row on, and stops there. A GruplandirmaPaneli that ignored its argument and always wrote false would pass, and so would a FiltrelemePaneli that always wrote true. In the preview test, the colour preview is followed by a check that UsePrintStyles is false, but the option may well have been false before the call.

The root of the first gap is the fixed table, so I start there. Grid gets a second form that takes the Secim values, one per row, and the existing form passes 0, 0, 0 to it. The names move to a shared array so that the expected texts can be built from the same row order. Existing calls keep their meaning, because Grid(out grid) still yields three unselected rows.

I considered a params array on a single method instead. It reads nicely at the call site, but a call without values would then silently mean an empty grid, and the existing calls would change from three rows to none. A separate overload keeps the default and the empty case clearly apart, at the cost of a few lines.

Two small checking helpers keep the new cases honest and short. SecimiDogrula walks the expected marks, compares each Secim value, confirms that the name is still in its own row, and then asks both counters for the sum of the marks. Satirlar produces the caption line followed by one tab-separated line per row, which is the shape the present text checks already rely on with "0\tDeniz" and "0\tAyşe".

For selection I use a theory over starting marks, each with its inverse written out by hand. Computing the inverse in the test would only repeat the rule being tested. Take the marks 1, 0, 0. Today that start cannot be asked for at all, since the loop writes 0 for every name. With the new cases the grid is bound as 1, 0, 0 and both counters must say 1; after DigerleriniSec the rows must read 0, 1, 1 and both must say 2; a second inversion must lead back to 1, 0, 0.

The order inside that theory is deliberate. After two inversions the grid is back at its given marks, so TumunuSec really starts from them. TumunuKaldir, however, would then start from a full selection, so it gets a freshly built grid. Otherwise it would only ever be tested from one state again, which is the problem I set out to remove.

The empty grid is the edge case I am least sure of. Selecting, clearing and inverting should be no-ops there and both counts should be 0, and the helpers probably just loop over the rows. That still has to be confirmed by running the case. With an empty expectation SecimiDogrula skips its loop and still asks both counters, so the case does check something. I keep the empty grid out of the export cases, because what an export of nothing should look like is a separate decision.

The preview test gets the marks 0, 1, 0. That choice lets the two literal checks stay exactly as they are, because the first and last rows are still 0, while the middle line must now read "1\tCan". Until now only one row was examined in each preview, so a preview that lost the middle row would go unnoticed. Now the captions and all three rows are looked for in both texts, and the comment that explained the split between first and last row has to change with it.

At the end of that test the option is known to be true, because the black-and-white preview has just been checked for it. That is the right moment to run a colour preview again: UsePrintStyles must go from true to false, which a call that never touches the option cannot achieve. I give it a different title and require that the earlier one is absent, so a title kept from the first call would show up too.

For the panels, I follow the existing pair of calls with the opposite arguments. After GruplandirmaPaneli is given true, the group panel must be on and the filter row must still be on; after FiltrelemePaneli is given false, the filter row must be off and the group panel must still be on. Checking both options after each call also catches one helper writing the other's option.

The export test ends by checking that a PDF export without a chosen path leaves no file, and I ask the same of the Excel export. The spreadsheet exists by then, so it must be deleted first or the check would fail for the wrong reason. Both exports probably share the same handling of the save dialog, but that is a guess until the case runs. A separate theory then exports grids with one row, one mark among three, and every row marked, and compares both files with the full expected lines. With marks 0, 1, 0 the third line of each file must be "1\tCan", where a grid from the present Grid can only give "0\tCan" straight after being built.

I leave the helpers' own code alone, since this work is about what the tests can notice. If a new case fails, that points to a question about the helper and not a reason to soften the expectation. The header comment also has to say that three unselected rows are the default and no longer the only grid, and no existing assertion is removed.

@@ -1,6 +1,7 @@
 /*
  * Exercises the grid helpers of ClsGridControlTools and the form effects of ClsFormEfekt. Each
- * grid test builds a fresh three-row grid through Grid, calls one helper and then checks the
+ * grid test builds a fresh grid through Grid, three unselected rows unless it passes its own
+ * marks, calls the helpers it covers and then checks the
  * view's state, the texts Ortam.Cevapla hands back from previews and dialogs, or files written to
  * the temporary folder. Selection is held as 0 or 1 in the integer column Secim, so selecting,
  * clearing, inverting and counting all read and write that one column.
@@ -21,6 +22,9 @@
 {
     public class GridTestleri
     {
+        // The names the test grids are filled with, in row order.
+        static readonly string[] Adlar = { "Ayşe", "Can", "Deniz" };
+
         /// <summary>
         /// Builds a three-row table with Secim at 0, binds it through two columns captioned Seç and
         /// Adı, and shows the control on a new form. The GridControl is handed back through the out
@@ -29,10 +33,20 @@
         /// </summary>
         static GridView Grid(out GridControl grid)
         {
+            return Grid(out grid, new[] { 0, 0, 0 });
+        }
+
+        /// <summary>
+        /// Builds the same grid with one row per entry of secimler, which holds the Secim values the
+        /// rows start with. It takes at most as many entries as Adlar has names; an empty array
+        /// gives a grid without rows.
+        /// </summary>
+        static GridView Grid(out GridControl grid, int[] secimler)
+        {
             DataTable dt = new DataTable();
             dt.Columns.Add("Secim", typeof(int));
             dt.Columns.Add("Ad", typeof(string));
-            foreach (string ad in new[] { "Ayşe", "Can", "Deniz" }) dt.Rows.Add(0, ad);
+            for (int i = 0; i < secimler.Length; i++) dt.Rows.Add(secimler[i], Adlar[i]);
             grid = new GridControl();
             GridView view = new GridView();
             view.Columns.AddRange(new[] { new GridColumn { FieldName = "Secim", Caption = "Seç", VisibleIndex = 0 }, new GridColumn { FieldName = "Ad", Caption = "Adı", VisibleIndex = 1 } });
@@ -42,6 +56,35 @@
             return view;
         }
 
+        /// <summary>
+        /// Checks the Secim value of every row, that each name still stands in its own row, and that
+        /// both counting helpers return the number of marked rows.
+        /// </summary>
+        static void SecimiDogrula(GridView view, int[] beklenen)
+        {
+            int secili = 0;
+            for (int i = 0; i < beklenen.Length; i++)
+            {
+                Assert.Equal(beklenen[i], view.GetRowCellValue(i, "Secim"));
+                Assert.Equal(Adlar[i], view.GetRowCellValue(i, "Ad"));
+                secili += beklenen[i];
+            }
+            Assert.Equal(secili, ClsGridControlTools.SeciliAdediGetir(view));
+            Assert.Equal(secili, ClsGridControlTools.griddeSeciliOlanlariSay(view));
+        }
+
+        /// <summary>
+        /// The lines a preview or an export must hold for a grid built with these marks: the
+        /// captions first, then one tab-separated line per row.
+        /// </summary>
+        static string[] Satirlar(int[] secimler)
+        {
+            string[] satirlar = new string[secimler.Length + 1];
+            satirlar[0] = "Seç\tAdı";
+            for (int i = 0; i < secimler.Length; i++) satirlar[i + 1] = secimler[i] + "\t" + Adlar[i];
+            return satirlar;
+        }
+
         [Fact]
         public void SecimSutunuTumuHicbiriTersiVeSayilir()
         {
@@ -50,8 +93,9 @@
             ClsGridControlTools.TumunuSec(view);
             Assert.Equal(3, ClsGridControlTools.SeciliAdediGetir(view));
             ClsGridControlTools.TumunuKaldir(view);
-            // After TumunuKaldir every Secim is 0, so this count must be zero.
+            // After TumunuKaldir every Secim is 0, so both counts must be zero.
             Assert.Equal(0, ClsGridControlTools.griddeSeciliOlanlariSay(view));
+            Assert.Equal(0, ClsGridControlTools.SeciliAdediGetir(view));
             // With only row 1 marked, DigerleriniSec flips every row, so 0,1,0 becomes 1,0,1 and
             // the count that follows is 2.
             view.SetRowCellValue(1, "Secim", 1);
@@ -69,11 +113,41 @@
             Assert.Equal(0, view.FocusedRowHandle);
         }
 
+        [Theory]
+        [InlineData(new int[0], new int[0])]
+        [InlineData(new[] { 1 }, new[] { 0 })]
+        [InlineData(new[] { 0, 0, 0 }, new[] { 1, 1, 1 })]
+        [InlineData(new[] { 1, 0, 0 }, new[] { 0, 1, 1 })]
+        [InlineData(new[] { 1, 1, 1 }, new[] { 0, 0, 0 })]
+        public void SecimYardimcilariHerBaslangictaCalisir(int[] secimler, int[] tersi)
+        {
+            GridControl grid;
+            GridView view = Grid(out grid, secimler);
+            // Marks that came with the table are read and counted before any helper has run.
+            SecimiDogrula(view, secimler);
+            // Inverting twice must lead back to the marks the grid started with.
+            ClsGridControlTools.DigerleriniSec(view);
+            SecimiDogrula(view, tersi);
+            ClsGridControlTools.DigerleriniSec(view);
+            SecimiDogrula(view, secimler);
+
+            int[] hepsi = new int[secimler.Length], hicbiri = new int[secimler.Length];
+            for (int i = 0; i < hepsi.Length; i++) hepsi[i] = 1;
+            ClsGridControlTools.TumunuSec(view);
+            SecimiDogrula(view, hepsi);
+            // Clearing gets a grid of its own, so it too starts from the given marks and not from
+            // a full selection.
+            view = Grid(out grid, secimler);
+            ClsGridControlTools.TumunuKaldir(view);
+            SecimiDogrula(view, hicbiri);
+        }
+
         [Fact]
         public void OnizlemeRenkliBaslikliSiyahBeyazBasliksizGosterilir()
         {
             GridControl grid;
-            GridView view = Grid(out grid);
+            int[] secimler = { 0, 1, 0 };
+            GridView view = Grid(out grid, secimler);
             // The colour preview carries the given title and the rows as tab-separated text and
             // leaves print styles off; the black-and-white one has no title and turns print styles
             // on, so both calls set the same view option.
@@ -81,16 +155,25 @@
             Assert.Single(renkli);
             Assert.Contains("Müşteri Listesi", renkli[0]);
             Assert.Contains("Seç\tAdı", renkli[0]);
-            // Both previews must hold every row: this check reads the last row, the
-            // black-and-white one reads the first.
+            // Both previews must hold the captions and every row, the marked one with its 1.
             Assert.Contains("0\tDeniz", renkli[0]);
+            foreach (string satir in Satirlar(secimler)) Assert.Contains(satir, renkli[0]);
             Assert.False(view.OptionsPrint.UsePrintStyles);
 
             var siyahBeyaz = Ortam.Cevapla(() => ClsGridControlTools.GridSiyahBeyazYazdir(grid));
             Assert.Single(siyahBeyaz);
             Assert.DoesNotContain("Müşteri Listesi", siyahBeyaz[0]);
             Assert.Contains("0\tAyşe", siyahBeyaz[0]);
+            foreach (string satir in Satirlar(secimler)) Assert.Contains(satir, siyahBeyaz[0]);
             Assert.True(view.OptionsPrint.UsePrintStyles);
+
+            // A colour preview after the black-and-white one must turn print styles off again and
+            // carry its own title only.
+            var ikinci = Ortam.Cevapla(() => ClsGridControlTools.GridRenkliYazdir(grid, "Aday Listesi"));
+            Assert.Single(ikinci);
+            Assert.Contains("Aday Listesi", ikinci[0]);
+            Assert.DoesNotContain("Müşteri Listesi", ikinci[0]);
+            Assert.False(view.OptionsPrint.UsePrintStyles);
         }
 
         [Fact]
@@ -113,6 +196,14 @@
             ClsGridControlTools.FiltrelemePaneli(view, true);
             Assert.False(view.OptionsView.ShowGroupPanel);
             Assert.True(view.OptionsView.ShowAutoFilterRow);
+            // The opposite arguments must switch both options back, and neither helper may touch
+            // the option of the other.
+            ClsGridControlTools.GruplandirmaPaneli(view, true);
+            Assert.True(view.OptionsView.ShowGroupPanel);
+            Assert.True(view.OptionsView.ShowAutoFilterRow);
+            ClsGridControlTools.FiltrelemePaneli(view, false);
+            Assert.False(view.OptionsView.ShowAutoFilterRow);
+            Assert.True(view.OptionsView.ShowGroupPanel);
         }
 
         [Fact]
@@ -136,6 +227,28 @@
             // Called without a path for the save dialog, the export must write no file.
             Ortam.Cevapla(() => ClsGridControlTools.PDFAktar(grid));
             Assert.False(File.Exists(pdf));
+            // The same holds for the Excel export, once the file written above is gone.
+            File.Delete(xls);
+            Ortam.Cevapla(() => ClsGridControlTools.ExcelEAktar(view));
+            Assert.False(File.Exists(xls));
+        }
+
+        [Theory]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 0, 1, 0 })]
+        [InlineData(new[] { 1, 1, 1 })]
+        public void ExcelVePdfIsaretliSatirlariYazar(int[] secimler)
+        {
+            GridControl grid;
+            GridView view = Grid(out grid, secimler);
+            string xls = Path.Combine(Path.GetTempPath(), "isaretli.xls"), pdf = Path.Combine(Path.GetTempPath(), "isaretli.pdf");
+            // Each case writes the same two files, so what the case before left must go first.
+            File.Delete(xls);
+            File.Delete(pdf);
+            Ortam.Cevapla(() => ClsGridControlTools.ExcelEAktar(view), dosya: xls);
+            Ortam.Cevapla(() => ClsGridControlTools.PDFAktar(grid), dosya: pdf);
+            Assert.Equal(Satirlar(secimler), File.ReadAllLines(xls));
+            Assert.Equal(Satirlar(secimler), File.ReadAllLines(pdf));
         }
 
         [Fact]
